A caller of the POP3 client who marks messages for deletion cannot change their mind: closing the session removes them for good. Let the caller withdraw all deletions made in the current session and learn whether the server agreed, so mail survives failed processing.

Deleting here means sending `dele` with a position, reading the reply and returning whether it contains +OK. In POP3 that command only marks the message. The server removes marked messages when the session ends with QUIT, and the class comment says that Dispose sends exactly that. So a caller who deletes message 2, then fails to store its contents and disposes the client, loses the mail, although the server would still have been willing to keep it. The protocol has a command for this, RSET, and nothing in the delete path offers it.

I add `UndoDeletes`, which sends `rset` and judges the reply with the same +OK pattern as the delete. The other route would be for Dispose to close the socket without QUIT. That changes what every existing caller gets at the end of a session, and it throws away the connection when the caller may only want to start over. RSET keeps the session usable and leaves the default outcome alone. RSET has no per-message form, so the method takes no position and clears all marks at once.

Take a session where `dele 2` is answered with "+OK\r\n". Today the call returns true, and the QUIT that follows removes message 2. With the new method called in between, `rset` goes out, a reply of "+OK\r\n" gives true, and QUIT finds nothing marked. If the server answers `rset` with "-ERR\r\n", the method returns false, just as a refused delete does, and the caller knows the marks may still stand.

When no socket exists, the method opens a session first. A fresh session has no marks, so the call is harmless, but it cannot bring back mail removed by an earlier QUIT. The class comment should also say that deletion is only a mark until QUIT, because that explains when undoing still helps. A test against a scripted server should pin down that `rset` is sent once, that +OK and -ERR replies map to true and false, and that a later command on the same connection still gets its own reply.

@@ -4,7 +4,9 @@
  * greeting, USER and PASS exchange; later calls reuse that socket. Commands go out through
  * SendData as ASCII lines and single replies come back through the blocking ReadData. Full message
  * retrieval instead uses an asynchronous receive chain in ReceiveCallback, which returns its
- * result and any error through a shared event and field. Dispose sends QUIT and closes the socket.
+ * result and any error through a shared event and field. Deleting only marks a message on the
+ * server, and UndoDeletes clears the marks of the current session. Dispose sends QUIT, on which the
+ * server removes the messages still marked, and closes the socket.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,22 @@
 		}
 
 		SendData("dele " + messagePosition);
+		string data = ReadData();
+		return Regex.Match(data, "^.*\\+OK.*$").Success;
+	}
+
+	/// <summary>
+	/// Clears every deletion mark set in this session, so that the QUIT sent by Dispose removes
+	/// none of those messages. Connects first if needed; a new session has no marks. Returns true
+	/// only when the reply line contains +OK.
+	/// </summary>
+	public bool UndoDeletes()
+	{
+		if (ServerSocket == null) {
+			OpenEmail();
+		}
+
+		SendData("rset");
 		string data = ReadData();
 		return Regex.Match(data, "^.*\\+OK.*$").Success;
 	}
